When the detector catches the player, the monster's first bullet leaves almost at once, and a bullet hell launcher starts in the same instant as the screen flash. The flashes are meant as a warning, but they leave no time to react.

Let designers give a monster a warning period, with its own flash color, before any shots or launcher burst begin. Optionally, a player who stays out of the detector long enough during the warning should escape the attack, and other scripts should be able to learn of that. Monsters already set up must behave exactly as they do now.

The comment on FlashInterval calls the screen flash something "used to create a warning", yet nothing in the attack waits for it. BeginAttack calls Launcher.BeginLaunch before it does anything else, and only then resets the counters and flashes ActivateScreen. The bullets are barely later: a shot needs _timer to exceed ShotInterval times _shotsFired, and with no shots fired that means any value above zero. The flash and the danger therefore arrive together.

The cause is that one timer and one behavior stand for a single phase. Being detected and being attacked are the same moment, so there is nowhere to put a delay. Raising ShotInterval doesn't help, because the first shot multiplies it by zero, and the launcher never looks at it.

I want two phases inside this behavior: a warning, then the attack that exists today. A separate warning behavior activated through the handler is the other option, but it would need this behavior's detector and flash settings, and would then have to hand over to it. Keeping both phases here also means Handler.CurrentBehavior == this holds throughout, so the check at the top of DistanceActivate keeps a second detection from restarting the warning while it runs.

The phase is a single bool, _attackStarted. BeginAttack clears it, and a new StartFiring sets it, zeroes the shot count, flash count and timer, and begins the launch. Because the timer restarts there, _length keeps its meaning as the duration of the attack alone. I prefer that to adding the warning to _length and subtracting it again in the shot and flash comparisons, where one forgotten offset would cut an attack short. It also keeps Launcher.Length counted from the moment the launcher actually begins.

The default matters most, since monsters already in scenes have no value for the new setting and take the initializer. WarningDuration is zero, and BeginAttack then calls StartFiring straight away, ahead of the flash and the PlayerDetected event. That keeps the present order of launcher, flash, event, and the flash still uses ActivateScreen. Perform goes directly to the attack branch, with the same comparisons as now. A negative duration is treated like zero.

Take frames of 0.25 seconds, ShotInterval at 0.25 and FlashInterval at 0.5. Today the first Perform call sees a timer of 0, fires nothing and moves it to 0.25; the second call sees 0.25 > 0 and fires. With WarningDuration at zero the new code gives exactly that. With WarningDuration at 1, the first four calls take the timer to 1, and the fourth starts firing and resets it to 0. The fifth call fires nothing, and the sixth sees 0.25 and fires the first bullet.

The flashes follow the same arithmetic in both phases, so I move them into one helper that takes the color. In that example the warning color shows when the behavior starts, again on the second call at 0.25, and again on the fourth at 0.75, since 0.75 exceeds 0.5 times one. Once firing begins the flash count is back at zero, so the sixth call shows ActivateScreen together with the first bullet. The change of color then tells the player that the warning is over.

A warning is more useful if the player can act on it, so CancelOnEscape lets the attack be called off. It relies on DetermineDetection, the same test that starts the attack, so being found and being lost cannot disagree about what the detector covers. The option is off by default because the detector may well keep turning during the warning. If it does, a sweeping beam could lose a player who never moved, and whether that is acceptable is a choice for each monster.

A single missed frame should not cancel anything, since a thin obstacle or the edge of the cone can hide the player for an instant. EscapeTime sets how long the player must be out without a break, and being seen again puts the count back to zero. With EscapeTime at 0.25 and frames of 0.125 seconds, the unseen time reads 0.125, then 0.25, then 0.375, and only the third value is greater than the limit. An EscapeTime of zero calls the attack off on the first unseen frame that has any elapsed time.

Two consequences follow from that rule. If the warning runs out while the player has been hidden for less than EscapeTime, the attack goes ahead. Likewise, an EscapeTime longer than the warning makes escape impossible. Both seem right to me, because the designer sets both numbers. Once firing has started there is no cancelling at all, so an attack in progress keeps its full length.

Calling off means Perform returns true, the same signal the attack already gives when _timer passes _length, so the behavior ends by its usual route. EndAttack needs care here: it calls Launcher.EndLaunch whenever there is a launcher, which would now include one that never began. Requiring _attackStarted as well keeps the begin and end calls paired. For a monster without a warning the flag is always set by then, so EndLaunch is still called as before.

RNR_MON_Sentinel_Anim_Controller fetches this component from its children, and it probably reacts to PlayerDetected. I keep that event at the moment of detection, which now means the start of the warning. A listener that begins an alert pose there needs to know when to drop it, so a new PlayerEscaped event is raised just before the behavior reports that it is done. Whether the sentinel should use it has to be checked when someone gives it a warning period; until then it has nothing to handle.

Calling off leaves no progress behind. If the player steps back into the detector, a new activation clears the unseen time and the timer, raises PlayerDetected again and gives the full warning. Carrying over part of the elapsed warning would punish a player for dodging well and would make the length of the next warning hard to predict. Detection is repeated each frame only during a warning with CancelOnEscape on, so other monsters pay nothing for it.

A test should first pin the default: with WarningDuration at zero, the launcher begins before PlayerDetected is raised and the first bullet appears on the second Perform call. With a warning set, it should check that neither bullets nor launcher start before the time is up, and that the attack then lasts its whole _length. For escape, it should cover a short absence that resets, a long one that raises PlayerEscaped once and never touches the launcher, and an absence after firing has begun that changes nothing.

@@ -39,6 +39,18 @@
     /// </summary>
     public float FlashInterval = 0.5f;
     /// <summary>
+    /// How long the player is warned by screen flashes before the attack starts. Zero attacks right away
+    /// </summary>
+    public float WarningDuration = 0f;
+    /// <summary>
+    /// Whether the attack is called off when the player gets out of the detector during the warning
+    /// </summary>
+    public bool CancelOnEscape = false;
+    /// <summary>
+    /// How long the player has to stay out of the detector, without a break, for the attack to be called off
+    /// </summary>
+    public float EscapeTime = 0.25f;
+    /// <summary>
     /// Cone angle that the detector checks to determine if the player is within its search area
     /// </summary>
     public float MinDetectionAngle = 45f;
@@ -51,20 +63,33 @@
     /// </summary>
     public int ShotCount = 5;
     /// <summary>
-    /// Color to flash to indicate the player has been detected by the detector
+    /// Color to flash while the monster attacks a player that has been detected by the detector
     /// </summary>
     public Color ActivateScreen = Color.red;
+    /// <summary>
+    /// Color to flash during the warning, before the attack starts
+    /// </summary>
+    public Color WarningScreen = Color.yellow;
 	
 	//private variables
 	private float _length;
 	private float _timer;
 	private int _shotsFired;
 	private int _flashCount;
+	private float _escapeTimer;
+	private bool _attackStarted;
 	private RNRSpriteEffects _spriteEffects;
 	private RNRMessenger _messenger;
 
 	//Events
+    /// <summary>
+    /// Raised as soon as the player is detected, at the start of the warning if there is one
+    /// </summary>
     public event EventsDelegatesAndEnums.NotifyHandler PlayerDetected;
+    /// <summary>
+    /// Raised when the player gets away during the warning and the attack is called off
+    /// </summary>
+    public event EventsDelegatesAndEnums.NotifyHandler PlayerEscaped;
 
     //Methods
     protected override void Start()
@@ -81,6 +106,8 @@
             Visualizer.MaxLength = ActivateDistance;
         }        
 
+        // The duration covers the attack only, not the warning. The timer restarts when the
+        // attack starts.
         if (Launcher == null)
         {
             // Without a launcher, the duration covers every shot plus a small margin. For example,
@@ -97,32 +124,54 @@
     }
     private void BeginAttack(RNRAIBehavior aBehavior)
     {
+        _attackStarted = false;
+        _escapeTimer = 0;
+        _flashCount = 0;
+        _timer = 0;
+
+        // Without a warning, the attack starts in the same moment the player is detected.
+        if (WarningDuration <= 0)
+        {
+            StartFiring();
+        }
+
+        _spriteEffects.FlashColors(Color.white, _attackStarted ? ActivateScreen : WarningScreen);
+
+        // The event is raised only when there are subscribers.
+        if (PlayerDetected != null)
+        {
+            PlayerDetected();
+        }
+    }
+    /// <summary>
+    /// Ends the warning phase and starts the bullets and the launcher
+    /// </summary>
+    private void StartFiring()
+    {
+        _attackStarted = true;
+
         if (Launcher != null)
         {
             Launcher.BeginLaunch();
         }
 
+        // Shots and flashes are timed from here, so a warning does not shorten the attack.
         _shotsFired = 0;
         _flashCount = 0;
         _timer = 0;
-        _spriteEffects.FlashColors(Color.white, ActivateScreen);
-
-        // The event is raised only when there are subscribers.
-        if (PlayerDetected != null)
-        {
-            PlayerDetected();
-        }
     }
     private void EndAttack(RNRAIBehavior aBehavior)
     {
-        if (Launcher != null)
+        // The launcher was never started if the attack was called off during the warning.
+        if (Launcher != null && _attackStarted)
         {
             Launcher.EndLaunch();
         }
     }
     public override void DistanceActivate()
     {
-        // Detection is not re-run while already attacking or while waiting for activation.
+        // A new attack is not started while already warning or attacking, or while waiting for
+        // activation.
         if (Handler.CurrentBehavior == this || Handler.CurrentBehavior.GetType() == typeof(RNRAwaitActivationBehavior))
         {
             return;
@@ -132,6 +181,26 @@
         {
             Handler.ActivateBehavior<RNRPlayerDetectedBehavior>();
         }
+    }
+    /// <summary>
+    /// Tracks how long the player has been out of the detector and determines whether that counts as an escape
+    /// </summary>
+    private bool CheckEscape()
+    {
+        if (!CancelOnEscape)
+        {
+            return false;
+        }
+
+        // Being seen again, even for one frame, starts the count over.
+        if (DetermineDetection())
+        {
+            _escapeTimer = 0;
+            return false;
+        }
+
+        _escapeTimer += Time.deltaTime;
+        return _escapeTimer > EscapeTime;
     }
     /// <summary>
     /// Determines whether the player is within the cone of detection of the player detector
@@ -161,14 +230,63 @@
     }
     public override bool Perform()
     {
+        if (_attackStarted)
+        {
+            return PerformAttack();
+        }
+
+        return PerformWarning();
+    }
+    /// <summary>
+    /// Flashes the warning until it runs out or the player escapes. Returns true if the attack is called off
+    /// </summary>
+    private bool PerformWarning()
+    {
+        if (CheckEscape())
+        {
+            if (PlayerEscaped != null)
+            {
+                PlayerEscaped();
+            }
+
+            return true;
+        }
+
+        UpdateFlashes(WarningScreen);
+
+        _timer += Time.deltaTime;
+
+        if (_timer >= WarningDuration)
+        {
+            StartFiring();
+        }
+
+        return false;
+    }
+    /// <summary>
+    /// Flashes the screen each time another FlashInterval has passed in the current phase
+    /// </summary>
+    private void UpdateFlashes(Color aColor)
+    {
+        if (_timer > FlashInterval * _flashCount)
+        {
+            _spriteEffects.FlashColors(Color.white, aColor);
+            _flashCount++;
+        }
+    }
+    /// <summary>
+    /// Fires the bullets and flashes the screen. Returns true once the attack is over
+    /// </summary>
+    private bool PerformAttack()
+    {
         if (_timer > _length)
         {
             return true;
         }
 
-        // Shot n fires once the timer passes n * ShotInterval, so the first shot goes out on the
-        // first frame the timer is above zero. The shot count is bounded by ShotCount and the
-        // attack duration.
+        // The timer counts from the start of the attack. Shot n fires once it passes
+        // n * ShotInterval, so the first shot goes out on the first frame the timer is above zero.
+        // The shot count is bounded by ShotCount and the attack duration.
         if (BulletPrefab != null && _shotsFired < ShotCount && _timer > ShotInterval * _shotsFired)
         {
             Vector3 shotLoc = Detector.position + Detector.right * ShotOffset;
@@ -181,12 +299,8 @@
             _shotsFired++;
         }
 
-        // Flashes repeat every FlashInterval, on top of the flash already shown in BeginAttack.
-        if (_timer > FlashInterval * _flashCount)
-        {
-            _spriteEffects.FlashColors(Color.white, ActivateScreen);
-            _flashCount++;
-        }
+        // These flashes come on top of the one already shown in BeginAttack.
+        UpdateFlashes(ActivateScreen);
         
         _timer += Time.deltaTime;
         return false;
